An arc whose end points lie on a diameter can come out on the wrong side. With Gespiegeld not set, a rounding error just below or above 180 degrees in the measured sweep is enough to give the angles of the opposite half, while P3 still marks the intended one. Anything that relies on the angles then disagrees with the apex. For such half circles, the start angle and sweep should always describe the half that P3 lies on, whatever Groot says, with a sweep of exactly 180. All other arcs should keep their present angles.

The constructor already recognises a half circle: when the squared radius is within 0.01% of halfSquaredh, it treats the end points as lying on a diameter and sets delta to 0. That knowledge is then dropped. Further on, the start angle and sweep are worked out as for any other arc: take the angle of P1 from the center, take the angle of P2, subtract, bring the result into range, and compare it with 180 to decide whether the arc should start at P2 instead.

That comparison is where it goes wrong. For an ordinary arc, Groot settles the matter, because one of the two candidate sweeps is clearly below 180 and the other clearly above. For a half circle both candidates are 180, so Groot carries no information, and `w < 180` or `w > 180` ends up testing nothing but rounding noise. The third clause, with its margin of 0.01, shows that the case was thought of, but it only adds a reason to swap when Gespiegeld is set. It never prevents a swap when Gespiegeld is not set.

Take a half circle with P1 at 30 degrees from the center and P2 at 210, Groot set and Gespiegeld not set. If rounding makes the measured sweep 179.99998, the first clause is true, so the start becomes 209.99998 and the sweep 180.00002. The arc now passes 300 degrees. The chord direction is 210, and P3 is placed at that direction minus a quarter turn, which is 120 degrees. The angles and the apex describe opposite halves. With Groot not set, the mirror image of the problem appears at 180.00002, through the second clause.

The mirrored case is safer but not safe. There the swap is wanted, and the margin of 0.01 provides it while the error stays small. Both angles are measured from a center that is itself rounded, so a small arc at large coordinates can probably miss that margin. With Groot not set, Gespiegeld set and a measured sweep of 179.98, none of the three clauses holds, and the mirrored arc gets the unmirrored half.

This matters beyond the two angle properties. Boog hands out P3 directly, takes its world bounding box from this class, and asks IsAnglePartOfArc when it looks for connection points and tests a point. The header comment says the bounding box step calls that same method, so a swapped half circle probably also gets a box around the wrong side, with P3 outside it.

The smallest repair would be to put a margin around 180 in the first two clauses as well. I don't like it, because it keeps guessing from a measured sweep something the constructor has already decided on better grounds, and a margin that suits one scale of coordinates fails at another. Another tempting simplification is to let Gespiegeld alone decide the swap for every arc. That breaks down when P1 equals P2: the measured sweep is then 0, and Groot is what turns it into 360 today.

So I keep the outcome of the diameter test in isHalfCircle and split the angle calculation on it. For a half circle nothing needs to be measured from the center. P2 lies in the direction of diff and P1 lies opposite, so the start is the chord direction when Gespiegeld is set and the chord direction plus 180 when it is not. The sweep is simply 180. This also avoids the rounded center altogether, since diff comes straight from the two end points.

For the example above, the chord direction of 210 gives 390 without Gespiegeld, which the existing To0Inc360Ex call on the start angle brings to 30. With a sweep of 180 the arc passes 120, exactly where P3 is. With Gespiegeld set, the start is 210 and the arc passes 300, and since h is negative there, P3 lies on that side too. Groot no longer plays any part in either result.

All other arcs keep the measured route, with the first two clauses unchanged. The third clause can go from there. Just outside the 0.01% band the sweep already differs from 180 by about 1.1 degrees, so a valid arc that fails the diameter test does not come within 0.01 of 180 unless the rounding is far worse than anything that margin was meant for. Ordinary rounding cannot push such a sweep across 180 either, so Groot remains a reliable guide.

The diameter condition itself stays as it is, including its check that halfSquaredh is not 0. Coinciding end points therefore never count as a half circle and go on getting their sweep from Groot. The measurement of P1's angle moves in beside that of P2, because only the ordinary route needs it now. I put the choice of start angle in a small private method, so that the relation between chord, mirroring and apex is written down once, and I note at P3 that the two must agree.

What callers can notice is limited to half circles. Those that came out on the wrong side move to the right one, and those that were already right get a sweep of exactly 180 and a start angle that may differ in the last digits. No property changes its name or meaning, so Boog needs no change.

A test should build half circles at many chord directions, not only along the axes, where the angles may well come out exact and hide the fault. For all four combinations of Groot and Gespiegeld it should check that the sweep is 180 and that the direction from ArcCenter to P3 satisfies IsAnglePartOfArc. A second set should use a small radius at large coordinates. Beside these, an ordinary arc on each side of 180 and a pair of coinciding end points should pin down that the measured route still gives the same angles as before.

@@ -5,6 +5,9 @@
  * sweep, then the apex point P3, and last the world bounding box. That last step calls
  * IsAnglePartOfArc, so IsArcValid and both arc angles must already be assigned when it runs.
  * To0Inc360Ex keeps the start angle, sweep and tested angles in the range 0 to 360.
+ * When the end points lie on a diameter, the arc is a half circle: its sweep is exactly 180, its
+ * start angle follows from the chord direction, and only Gespiegeld decides which half it is. Groot
+ * has no influence on the angles then, because both halves are equally large.
  */
 using Valdator.Math;
 namespace Valdator.Ixdevik.Model;
@@ -19,6 +22,7 @@
         Vector2D cp;
         float b1, b2, left, right, bottom, top, pi;
         bool orderNeedToFlipP1AndP2;
+        bool isHalfCircle;
         Rectangle2D r;
         Vector2D diff = boog.P2 - boog.P1;
         // Despite its name, pi holds a quarter turn in radians (PI/2), used to point perpendicular
@@ -29,8 +33,10 @@
         halfSquaredh = diff.MagnitudeSquared / 4f;
         // When the squared radius is within 0.01% of this value, the end points lie on a diameter,
         // and forcing delta to 0 stops rounding from making the square root below negative; the
-        // zero check avoids dividing when P1 equals P2.
-        if (halfSquaredh != 0 && System.Math.Abs(1 - boog.Straal * boog.Straal / halfSquaredh) < 0.0001)
+        // zero check avoids dividing when P1 equals P2. The outcome is kept, because the start angle
+        // and sweep of a half circle are found in another way than those of other arcs.
+        isHalfCircle = halfSquaredh != 0 && System.Math.Abs(1 - boog.Straal * boog.Straal / halfSquaredh) < 0.0001;
+        if (isHalfCircle)
         {
             // p1 and p2 are themselves on the circle (p1 at 1o'clock and p2 at 7o'clock or p1 at 11o'clock and p2 at 5o'clock)
             delta = 0;
@@ -65,9 +71,6 @@
             // turn moves it to the opposite side.
             cp = m12 + Vector2D.FromMagnitudeAndRotation(delta, diff.Rotation + pi + (orderNeedToFlipP1AndP2 ? 0f : (float)System.Math.PI));
             r = new Rectangle2D(cp.X - boog.Straal, cp.Y - boog.Straal, boog.Straal * 2, boog.Straal * 2);
-            // p1 relatief aan center
-            v = boog.P1 - cp;
-            a = v.RotationDegrees;
             if (boog.Groot == JaNee.Ja)
             {
                 // A large arc reaches past the center, so its apex lies radius plus delta from the
@@ -83,17 +86,31 @@
             {
                 h = -h;
             }
-            v = boog.P2 - cp;
-            w = v.RotationDegrees - a;
-            // bring to 0-360 range
-            w = To0Inc360Ex(w);
-            // If the sweep from P1's angle to P2's angle does not match Groot, or is a half circle
-            // with Gespiegeld set, the arc starts at P2 and takes the rest of the circle: a = 30
-            // and w = 90 with Groot become a start of 120 and a sweep of 270.
-            if ((boog.Groot == JaNee.Ja && w < 180) || (boog.Groot == JaNee.Nee && w > 180) || (System.Math.Abs(w - 180f) < 0.01 && boog.Gespiegeld == JaNee.Ja))
-            {
-                a += w;
-                w = 360 - w;
+            if (isHalfCircle)
+            {
+                // Both halves sweep 180 degrees, so a measured sweep cannot tell them apart:
+                // rounding may leave it just under or just over 180. Groot does not help here
+                // either, only Gespiegeld picks the half.
+                a = GetHalfCircleStartDegrees(diff, boog.Gespiegeld == JaNee.Ja);
+                w = 180f;
+            }
+            else
+            {
+                // p1 relatief aan center
+                v = boog.P1 - cp;
+                a = v.RotationDegrees;
+                v = boog.P2 - cp;
+                w = v.RotationDegrees - a;
+                // bring to 0-360 range
+                w = To0Inc360Ex(w);
+                // If the sweep from P1's angle to P2's angle does not match Groot, the arc starts
+                // at P2 and takes the rest of the circle: a = 30 and w = 90 with Groot become a
+                // start of 120 and a sweep of 270.
+                if ((boog.Groot == JaNee.Ja && w < 180) || (boog.Groot == JaNee.Nee && w > 180))
+                {
+                    a += w;
+                    w = 360 - w;
+                }
             }
             a = To0Inc360Ex(a);
             ArcAngleFromDegrees = a;
@@ -102,6 +119,8 @@
             ArcCenter = cp;
             ArcH = h;
             // The apex is h from the midpoint in the chord direction minus a quarter turn.
+            // GetHalfCircleStartDegrees relies on this: the angles of a half circle must pass the
+            // side P3 lies on, which is the opposite side when Gespiegeld has made h negative.
             P3 = m12 + Vector2D.FromMagnitudeAndRotation(h, diff.Rotation - pi);
         }
         // bounding box
@@ -168,6 +187,21 @@
             angle -= 360;
         }
         return angle;
+    }
+    /// <summary>
+    /// Seen from the center of a half circle, P2 lies in the chord direction and P1 opposite to it.
+    /// A chord direction of 210 gives 390, which is the same as 30, so the arc passes 120; with
+    /// gespiegeld it starts at 210 and passes 300. The result is not yet in the range 0 to 360.
+    /// </summary>
+    private static float GetHalfCircleStartDegrees(Vector2D diff, bool gespiegeld)
+    {
+        if (gespiegeld)
+        {
+            // from P2 to P1
+            return diff.RotationDegrees;
+        }
+        // from P1 to P2
+        return diff.RotationDegrees + 180f;
     }
     public bool IsArcValid { get; private set; }
     public Rectangle2D ArcRectangle { get; private set; }
